An identifier's time stamp goes out as year, month, day and hour, so a time that is not on the hour loses its minutes without a word. A DateTime of kind Unspecified is formatted as given, and the century is dropped too. Callers who must later match the printed identifier with their own allocation record cannot tell that the two differ. Let a caller ask, per identifier, that validation refuses any time stamp the printed digits do not carry in full, with a clear problem for each reason. Identifiers that do not ask for this must validate exactly as they do today.

The documentation of TimeStamp says that the instant goes out as a calendar date and hour and "is meant to be on the hour". Nothing holds a caller to that. Validate looks at one property of the time stamp, its kind, and refuses only DateTimeKind.Local. The comment beside that check admits that an Unspecified value passes and is formatted with no conversion. Minutes are not mentioned there at all, so they simply disappear.

Take a Utc time stamp of 2024-05-20 14:37. TimeStampText uses "yyMMddHH", so it gives "24052014", and Validate adds no time stamp problem. The symbol then says 14:00 while the caller's record says 14:37. A second example is default(DateTime), which a caller can pass by mistake even though the member is required. It is midnight on 1 January of year 1, of kind Unspecified, so it is not Local and raises no time stamp problem, and its text is "01010100". That reads like a perfectly good hour in 2001.

The text matters because it is what gets printed: both schemes put TimeStampText into what they build, the GS1 one under "8008". Whatever the eight digits leave out is gone once the packet is marked, so the moment to speak up is validation, before anything is encoded.

I can't simply make the rule strict for everyone. Code that passes DateTime.UtcNow works today and gets the current hour, and that is a reasonable thing to rely on. So this has to be a choice on the identifier, off by default. I make it an init property, RequireExactTimeStamp, next to TimeStamp, since the record already takes its settings that way and a caller can set it in the same initializer. A parameter on Validate would be weaker: Checked calls Validate with no arguments, so the encoding path would never learn of the choice.

Silently rounding down to the hour is the other option the documentation hints at, but it solves nothing. The text already comes out as if rounded; the trouble is that the caller isn't told. Widening the format to include minutes is out of the question as well, because the layout belongs to the issuer.

I define "exact" by one idea: the digits must lead back to the same instant. Three things can break that. The kind has to be Utc, because an Unspecified value doesn't say which zone it is in. The ticks have to be a whole multiple of TimeSpan.TicksPerHour, which covers minutes, seconds and any finer fraction in a single test; DateTime counts its ticks from a midnight, so the remainder is zero only on the hour. And the year has to be one that two digits can name, for which I take 2000 to 2099. With the option on, 14:37 gives one problem, the hour one, while 14:00 Utc on the same day gives none. The default value gives two, for kind and for year, because it does fall on the hour.

A local time needs a little care. It stays refused with the same message whether the option is on or not, and I stop there. In a zone with a half-hour offset a local time on the hour is not on the hour in UTC, and the reverse holds too, so an extra problem about minutes could send the caller the wrong way. An Unspecified value is different: its digits are used as they stand, so judging its minutes and year along with its kind is fair, and the caller sees everything to be mended at once.

Order counts in Validate. The comment before Scheme.Check says the plain scheme measures the whole identifier only when no problem has been added yet. I keep the time stamp checks where the local check stands, ahead of the product code and the scheme, so the sequence of today's problems doesn't move. A consequence is that an inexact time stamp under the option also holds back that length measurement, just as a local one already does. The comment speaks of "the two above", which stops being true with more possible problems, so its wording has to follow.

The rules go into a private CheckTimeStamp, because three more conditions inside the else branch would bury the other checks. One side effect is worth knowing: this is a record, so the new property takes part in equality and shows up in ToString. Two codes that differ only in the option are no longer equal, which I find right, since they validate differently.

A test should pin the default first: 14:37 Utc and an Unspecified value still raise no time stamp problem when the option is off. With it on, I want cases for 14:00 Utc, 14:37 Utc, a single tick past the hour, an Unspecified hour, the years 1999, 2000, 2099 and 2100, and a local time off the hour that yields only its one familiar problem.

@@ -16,6 +16,10 @@
 /// The layout is the issuer's: the <i>UCPC</i> (the Common Implementation per Product
 /// Category) publishes it per product type, and the regulation itself only asks that the
 /// order adopted is transparent. An aggregated level identifier takes no product code.
+/// </para>
+/// <para>
+/// The identifier carries its time stamp to the hour and with two digits of the year. Set
+/// <see cref="RequireExactTimeStamp"/> to refuse a time stamp that loses something by it.
 /// </para>
 /// </remarks>
 public sealed record TobaccoCode
@@ -54,9 +58,18 @@
     /// <summary>
     /// The time stamp of when the identifier was allocated: an instant in universal time.
     /// It goes out as a calendar date and hour - <see cref="TimeStampText"/> - so the
-    /// instant is meant to be on the hour.
+    /// instant is meant to be on the hour. Minutes and anything finer are left out without a
+    /// problem, unless <see cref="RequireExactTimeStamp"/> is set.
     /// </summary>
     public required DateTime TimeStamp { get; init; }
+
+    /// <summary>
+    /// True to have <see cref="Validate"/> refuse a time stamp that
+    /// <see cref="TimeStampText"/> does not carry in full: one that is not of kind Utc, is
+    /// not on the hour, or lies outside the years 2000 to 2099. False, the default, refuses
+    /// a local time only.
+    /// </summary>
+    public bool RequireExactTimeStamp { get; init; }
 
     /// <summary>The time stamp as the identifier carries it, "yyMMddHH".</summary>
     public string TimeStampText => TimeStamp.ToString("yyMMddHH", CultureInfo.InvariantCulture);
@@ -72,7 +85,8 @@
     /// <summary>
     /// Every problem with the identifier; an empty list when it can be allocated. The
     /// rules are the lengths, the characters the scheme can carry, the check digits a GS1
-    /// key ends in, and - at unit level - the product code.
+    /// key ends in, and - at unit level - the product code. A local time stamp is always
+    /// refused; <see cref="RequireExactTimeStamp"/> adds the rules for an exact one.
     /// </summary>
     public IReadOnlyList<ProfileProblem> Validate()
     {
@@ -83,16 +97,14 @@
             problems.Add(new ProfileProblem(nameof(Scheme), "The code needs the layout of its ID issuer."));
         else
         {
-            // Only a local time is refused. A DateTime of kind Unspecified passes, and
-            // TimeStampText formats it as given, with no conversion.
-            if (TimeStamp.Kind == DateTimeKind.Local)
-                problems.Add(new ProfileProblem(nameof(TimeStamp), "The time stamp is in UTC; give a DateTime of kind Utc, not a local time."));
+            CheckTimeStamp(problems);
             // Both schemes leave the product code out at aggregated level, so without this problem
             // one given there would be dropped without a word.
             if (Level == TobaccoPackagingLevel.Aggregated && ProductCode is not null)
                 problems.Add(new ProfileProblem(nameof(ProductCode), "An aggregated level identifier has no product code."));
             // The scheme's checks come last. The plain scheme measures the whole identifier only
-            // when no problem has been added yet, including the two above.
+            // when no problem has been added yet, including those of the time stamp and the
+            // product code above.
             Scheme.Check(this, problems);
         }
         return problems;
@@ -129,6 +141,30 @@
     }
 
     /// <summary>
+    /// Adds the problems of the time stamp alone: a local time always, and what the text would
+    /// lose when <see cref="RequireExactTimeStamp"/> is set.
+    /// </summary>
+    private void CheckTimeStamp(List<ProfileProblem> problems)
+    {
+        // A local time is not looked at any further. Where the zone's offset is not in whole
+        // hours, its minutes are not those of the instant in UTC.
+        if (TimeStamp.Kind == DateTimeKind.Local)
+        {
+            problems.Add(new ProfileProblem(nameof(TimeStamp), "The time stamp is in UTC; give a DateTime of kind Utc, not a local time."));
+            return;
+        }
+        // Without the option a DateTime of kind Unspecified passes, and TimeStampText formats it
+        // as given, with no conversion.
+        if (!RequireExactTimeStamp) return;
+        if (TimeStamp.Kind != DateTimeKind.Utc)
+            problems.Add(new ProfileProblem(nameof(TimeStamp), "An exact time stamp needs a DateTime of kind Utc, not of kind Unspecified."));
+        if (TimeStamp.Ticks % TimeSpan.TicksPerHour != 0)
+            problems.Add(new ProfileProblem(nameof(TimeStamp), "An exact time stamp is on the hour; the identifier carries no minutes or seconds."));
+        if (TimeStamp.Year is < 2000 or > 2099)
+            problems.Add(new ProfileProblem(nameof(TimeStamp), "An exact time stamp lies in the years 2000 to 2099; the identifier carries two digits of the year."));
+    }
+
+    /// <summary>
     /// Throws with every problem at once. The scheme's encoders rely on this having passed; the GS1
     /// scheme reads ProductCode with a null-forgiving operator at unit level.
     /// </summary>
